The stop ramp row of the stationary machine report shows the inactive text only when the base slope is exactly zero. The slope is a floating-point quantity tied to a unit, so a slope that is zero in practice can carry a tiny rounding remainder. The row then describes a ramp with a meaningless slope, although no stop ramp is in effect. A base slope that differs from zero only by such a remainder, in either direction, should be reported as inactive. Small but genuine slopes must keep their ramp text, and the row's label and wording must stay as they are.

GetReportParameter builds one label and value pair for the stop ramp. It first fills stopRampsDecelerationReportValue from the linear or the rotatory template, depending on adapter.IsSpeedLinear. Afterwards it looks at stopRampsBl.BaseSlopeValue1.Value and, if that equals 0.0d, overwrites the finished text with the inactive one. The weak point is that last condition: Equals(0.0d) accepts zero and nothing else, however close the number comes.

The base slope travels with a Label, which the comment calls its unit label, so the number is probably the result of a conversion into the unit the user has chosen. Arithmetic of that sort can leave a remainder where a clean zero is expected, particularly if a subtraction is involved. I have not established which calculation produces the slope, and it still has to be checked whether the business object already cleans it up. The report should not depend on that, though, because the comparison here is the only thing that decides between an active and an inactive row.

Take a base slope of 3E-14. Under the present lines Equals returns false, so the ramp text stays, and the template receives 3E-14 together with the unit label and the deceleration. Depending on the number format in the template, the reader sees either an odd exponent or a slope of zero presented as a configured ramp. With the new check the absolute value is below the tolerance, so the same input gives the inactive text formatted with 0, exactly what a true zero gives today. A base slope of 2.5 takes the ramp path before and after.

The tolerance needs some care, since a wrong choice would trade one wrong row for another. Rounding the slope to two decimals and comparing the result with zero would be simple, but it would declare 0.004 inactive, and in a coarse unit that may well be a real setting. Hiding a configured stop ramp in a report is worse than printing a strange number. I therefore pick 1e-9 in the displayed unit: comfortably above the remainders that double arithmetic leaves on ordinary magnitudes, and far below any slope someone would enter on purpose. double.Epsilon is no use here, because it is the smallest positive double and would still let 3E-14 through.

The check has to be symmetric, as a remainder can fall on either side of zero, so I compare Math.Abs of the slope with the limit. The comparison is strict, which leaves a slope of exactly 1e-9 on the ramp side. A NaN slope fails the comparison just as it fails Equals today and still goes to the ramp text; giving NaN a meaning of its own is a separate question. I pass the value through Convert.ToDouble so that the check does not hinge on the numeric type behind Value. That also avoids a quirk of Equals, which returns false for a decimal zero compared with a double zero.

While I am changing the condition, I want the decision to come first instead of correcting a text that has already been built. An inactive ramp then has its own branch ahead of the linear and rotatory ones, and each case assigns the value once. The alternative is to leave the override at the end and only swap the condition. That would work, but it keeps formatting a ramp text merely to discard it, and it hides the fact that there are three outcomes. The arguments for both ramp templates remain the same, and so does the 0 passed to the inactive text.

The comments have to follow. The one about a base slope of exactly zero becomes false, and the one about both branches sharing their arguments needs to speak of the ramp branches, now that a third case stands before them. The header describes only the linearity choice, so it should mention the inactive case as well.

For callers the shape of the result does not change: SmSimpleReport hands the returned collection straight to a ChapterReportSnippet, and it still receives one pair under the same label. The only difference it can notice is the inactive text for slopes within the tolerance. The header says this row is built like the speed limit transition chapter, which probably has the same exact comparison; that is worth checking separately.

A test should pin down slopes of 0, 3E-14 and -3E-14 as inactive, and 0.004 and 2.5 as ramp text, with the nonzero ones run for both a linear and a rotatory speed. The 0.004 case matters most, because it guards against someone later widening the tolerance until real ramps disappear from the report.

@@ -2,7 +2,8 @@
  * Builds the stop ramp row of the stationary machine report in the same way as the speed limit
  * transition chapter, but uses the stop ramps business object and StopRampsDeceleration1.
  * GetReportParameter creates the business object and a motion parameter adapter over MotionUI. The
- * adapter's linearity check picks the linear or rotatory ramp template, and the method returns one
+ * adapter's linearity check picks the linear or rotatory ramp template. A base slope that is zero
+ * apart from rounding remainders is reported with the inactive text instead. The method returns one
  * label and value pair.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     internal sealed class SmChapterStopRamps
     {
+        /// <summary>
+        /// Base slopes closer to zero than this, in the displayed unit, are rounding remainders.
+        /// It is far below any slope that is configured on purpose.
+        /// </summary>
+        private const double NegligibleSlopeLimit = 1e-9;
+
         private readonly EasyAppStationaryMachineFE _stationaryMachineFE;
         public SmChapterStopRamps(EasyAppStationaryMachineFE stationaryMachineFE)
         {
@@ -46,9 +53,15 @@
                     var stopRampsDecelerationReportName = StringHelper.SafeFormat(strings.cl0EasyApp_StationaryMachine_StopRampsRampDecelerationReport, "0-0");
 
                     string stopRampsDecelerationReportValue;
-                    // Both branches pass the base slope value, its unit label and the stop ramp
+                    // A negligible base slope means that no stop ramp is in effect, so the inactive
+                    // text formatted with 0 is reported. A base slope of 2.5 gets a ramp text.
+                    if (IsNegligibleSlope(Convert.ToDouble(stopRampsBl.BaseSlopeValue1.Value)))
+                    {
+                        stopRampsDecelerationReportValue = StringHelper.SafeFormat(generalStrings.cl0DorrerenFunctionElementsGeneralReportInactive, 0);
+                    }
+                    // Both ramp branches pass the base slope value, its unit label and the stop ramp
                     // deceleration; only the template differs.
-                    if (adapter.IsSpeedLinear(adapter.SelectedSpeed))
+                    else if (adapter.IsSpeedLinear(adapter.SelectedSpeed))
                     {
                         stopRampsDecelerationReportValue = StringHelper.SafeFormat(reportValueLinearRamp, stopRampsBl.BaseSlopeValue1.Value, stopRampsBl.BaseSlopeValue1.Label, _stationaryMachineFE.Parameters.StopRampsDeceleration1.Value);
                     }
@@ -57,12 +70,6 @@
                         stopRampsDecelerationReportValue = StringHelper.SafeFormat(reportValueRotatoryRamp, stopRampsBl.BaseSlopeValue1.Value, stopRampsBl.BaseSlopeValue1.Label, _stationaryMachineFE.Parameters.StopRampsDeceleration1.Value);
                     }
 
-                    // A base slope of exactly zero replaces the ramp text with the inactive text
-                    // formatted with 0. A base slope of 2.5 keeps the ramp text.
-                    if (stopRampsBl.BaseSlopeValue1.Value.Equals(0.0d) == true)
-                    {
-                        stopRampsDecelerationReportValue = StringHelper.SafeFormat(generalStrings.cl0DorrerenFunctionElementsGeneralReportInactive, 0);;
-                    }
                     nvc.Add(stopRampsDecelerationReportName, stopRampsDecelerationReportValue);
                     
 
@@ -72,5 +79,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a base slope differs from zero by no more than a rounding remainder.
+        /// The sign does not matter, because a remainder can fall on either side of zero.
+        /// </summary>
+        private static bool IsNegligibleSlope(double slope)
+        {
+            return Math.Abs(slope) < NegligibleSlopeLimit;
+        }
     }
 }
